When the news feed gets data that turns out not to be an image, the warning gives only the URL. It should also say whether the data was downloaded or read from the device's cache, and what it looks like, so a missing picture can be diagnosed from the log.

The "Not an image: " warning carries nothing but the URL. By that point the bytes can have come from two places: the cached file at path, or a WWW request that runs when bytes is still null. The two call for different follow-up. A bad download points at the server or the network, while a bad cached file probably means that an earlier answer was kept and will fail again until the file goes. The feed's button waits on the load and then assigns whatever GetTexture returns, so the player just sees no picture, and the log is the only clue.

The source is easiest to record just before the bytes == null check, because bytes is non-null there only if the cached file was read. If that read fails with an IOException, bytes stays null, the download runs, and the warning rightly says downloaded. Checking File.Exists at the time of the warning would not do, since a fresh download has probably been written to that same path by then.

For the content I log the length and up to twelve leading bytes in hex. That is enough to recognise an HTML page, an empty answer, or a format such as WebP, whose marker ends at the twelfth byte. Logging the data as text would put binary noise in the log. Empty data gets its own short answer, so the hex formatting never runs on an empty array. The message still begins with the same words and the URL, and I keep to string arguments, as the neighbouring warning does.

Take a 1200-byte page starting with "<!DOCTYPE html>". Today it logs "Not an image: " and the URL, whether cached or not. Afterwards a download adds "downloaded, 1200 bytes, starting 3C-21-44-4F-43-54-59-50-45-20-68-74", and a cached copy names its file instead of saying downloaded. An empty download ends in "downloaded, 0 bytes". A test should pin down both sources, the empty case and data shorter than twelve bytes.

@@ -97,6 +97,8 @@
 				Logger.WarnCh("newsfeed", "Could not read cached image ", path, ": ", e.Message);
 			}
 		}
+		// Only for the log: a bad file in the cache folder needs another remedy than a bad download.
+		bool fromCache = bytes != null;
 		if (bytes == null) {
 			WWW www = new WWW(url);
 			while (!www.isDone) {
@@ -131,9 +133,23 @@
 					}
 				}
 			} else {
-				Logger.WarnCh("newsfeed", "Not an image: ", url);
+				string source = fromCache ? "cached file " + path : "downloaded";
+				Logger.WarnCh("newsfeed", "Not an image: ", url, ": ", source + ", " + DescribeBytes(bytes));
 			}
 		}
+	}
+
+	/// <summary>
+	/// The size and first bytes of data that is not an image, for the log: enough to tell an error
+	/// page, an empty answer and an unsupported image format apart.
+	/// </summary>
+	private static string DescribeBytes(byte[] bytes)
+	{
+		if (bytes.Length == 0) {
+			return "0 bytes";
+		}
+		int shown = Math.Min(bytes.Length, 12);
+		return bytes.Length + " bytes, starting " + BitConverter.ToString(bytes, 0, shown);
 	}
 
 	/// <summary>
